Only one communication client can exist in a process at a time. Creating a second one while the first is alive fails, because both try to register a TCP remoting channel under the same default name. A client whose construction fails part way also leaves its channel registered, so every later attempt fails too. Several clients should be able to live side by side. Remoting must keep working until the last of them is disposed, and a failed construction must leave nothing registered or listening behind. A single client should behave as it does today.

The trouble sits in who owns the TCP channel. Today `_tcpChannel` is an instance field, so each client believes it has a channel of its own. `Init` calls `RegisterTcpChannel`, which builds a `TcpChannel` and hands it to `ChannelServices.RegisterChannel`. Registration, however, is not per object: `ChannelServices` keeps one list for the whole application domain, and it refuses a second channel with a name that is already on that list.

The properties passed to the channel contain a port of 0 and no name. Port 0 means that two channels never fight over a port, which makes the code look safe for several instances. Without a name, though, a `TcpChannel` calls itself "tcp", so the names do collide. The null check on `_tcpChannel` does not help, because the second client looks at its own field, which is still null.

Take two clients, A and B, created one after the other. Under the present lines A registers "tcp" and is fine. B finds its own field null, builds another channel, and `RegisterChannel` throws a `RemotingException` that goes straight out of B's constructor. The factory creates a new client on each call, so any program that asks it twice without disposing in between runs into this.

There is a second route to the same failure. `Init` registers the channel first and creates the managers afterwards. If anything in that later part throws, the constructor throws as well, the caller never receives an object, and so nobody can call `Dispose`. The channel stays registered for the life of the process, and the next client fails on the name even though no working client exists.

A third, smaller leak is in the registration step itself. As I understand the remoting library, a `TcpChannel` given a port starts listening in its constructor, before it is registered. When `RegisterChannel` then refuses it, the listening socket has no owner left who would close it. The present code also stores the channel in the field before registering it, so the field claims a registration that never took place.

The obvious small remedy is to give every channel a unique name. I decide against it for two reasons. Other code in the program may look the channel up by its default name; that is only a possibility, but I would rather not make it a question. The second reason weighs more: an object marshalled for callbacks carries the addresses of the channels registered at that moment. With one channel per client, disposing A could leave B's callback objects advertising an address that no longer answers.

So I make the channel what it already is in practice, a resource of the application domain. `_tcpChannel` becomes static, next to a count of the clients that currently hold it and a lock for both. The first client to take a hold registers the channel, the later ones only raise the count, and the last one to let go unregisters it. The scope fits, since static fields and `ChannelServices` registrations both live per application domain.

Each client also needs to remember whether it holds the channel. Today a second `Dispose` skips the channel step because the field has gone back to null. With a bare shared counter, a second `Dispose` on A would take away B's hold and shut the channel down under it. An instance flag, tested and cleared under the lock, keeps the repeated call harmless for the channel.

Running A and B through the new lines: A takes its hold, the channel is registered and the count is 1. B takes its hold, finds the channel present, and the count is 2. Disposing A brings it to 1 and leaves the channel alone. Disposing A again changes nothing on the channel side, because A's flag is already false. Disposing B brings it to 0, and only then is the channel unregistered and the field reset to null, so a client created afterwards registers a fresh one.

For the failing constructor, I move the creation of the managers into a method of its own and let `Init` call it inside a `try`. The `catch` gives the hold back and rethrows with a plain `throw`, so the caller sees the same exception as before. If that client was the only one, the count goes from 1 to 0 and the channel disappears with it; if another client is alive, the count drops back to 1 and that client notices nothing. The separate method also lets the event wiring stay as it stands.

In `RegisterTcpChannel` the new channel goes into a local variable first and reaches the static field only once registration has succeeded. If registration is refused, which can still happen when the host application has registered its own channel named "tcp", the listener is stopped and the exception passes through. In that case the hold is not taken either, because the count is raised only after `RegisterTcpChannel` returns. I leave that conflict with a host channel as an error, since the channel properties stay as they are.

The lock covers the check, the registration and the count together. Without it, two threads creating their first clients could both see a null field and bring back the very exception this is meant to prevent. The same holds for one thread disposing the last client while another creates a new one: either the new client joins in time and the channel survives, or it waits and registers again. Only channel work happens under the lock; the managers are created outside it.

One thing does not become per client. `Init` sets the log handler on the `Reporting` singleton, so with two clients the handler given last wins. That is how the code already treats it, and separating log output by client is a different question from whether a second client can be created at all. For a single client the sequence stays what it is now: the channel is there before the managers are created, and `Dispose` lets go of it before disposing the connection manager.

A test should create two clients and assert that neither constructor throws. It should then dispose the first one twice and check that `ChannelServices.RegisteredChannels` still contains the channel, and after disposing the second one that it is gone. A further case should create a client once more after that, to pin down that the reset to null really allows a new registration. The refused registration can be provoked by registering a foreign "tcp" channel beforehand, expecting the exception, then removing the foreign channel and expecting the next client to succeed.

@@ -1,6 +1,7 @@
 /*
- * Client front end that ties the remoting plumbing together. Initialisation registers a TCP
- * remoting channel, creates a ConnectionManager for production units and a
+ * Client front end that ties the remoting plumbing together. Initialisation takes a hold on the
+ * TCP remoting channel that all clients of the application domain share, creates a
+ * ConnectionManager for production units and a
  * CommSvcConnectionManager for server connections, and wires their events to handlers here.
  * Selecting a registration server fetches the list of communication servers and hands it to the
  * connection manager. Each connection that manager reports is added to the ConnectionManager after
@@ -33,10 +34,25 @@
         private ConnectionManager _connection = null;
 
         /// <summary>
-        /// Registered in Init and released in Dispose. Null means no channel is registered, which
-        /// lets the register and unregister steps check before acting.
-        /// </summary>
-        private TcpChannel _tcpChannel = null;
+        /// Guards the shared channel, the number of its holders and each client's own hold.
+        /// </summary>
+        private static readonly object _tcpChannelLock = new object();
+        /// <summary>
+        /// Shared by all clients, because channel names are unique within an application domain.
+        /// Null means no channel is registered, which lets the register and unregister steps check
+        /// before acting.
+        /// </summary>
+        private static TcpChannel _tcpChannel = null;
+        /// <summary>
+        /// Number of clients that currently hold the shared channel. The channel is unregistered
+        /// when it drops to zero.
+        /// </summary>
+        private static int _tcpChannelHolders = 0;
+
+        /// <summary>
+        /// True from Init until Dispose. Makes sure that a client gives up its hold only once.
+        /// </summary>
+        private bool _holdsTcpChannel = false;
 
         public CommunicationClient(ClientLogEntryHandler logHandler)
         {
@@ -51,9 +67,9 @@
 
         public void Dispose()
         {
-            // Dispose relies on Init having created _connectionManager. The channel is released
-            // first, then the server connections.
-            UnregisterTcpChannel();
+            // Dispose relies on Init having created _connectionManager. This client's hold on the
+            // shared channel is given up first, then the server connections.
+            ReleaseTcpChannel();
 
             _connectionManager.Dispose();
         }
@@ -404,8 +420,25 @@
         {
             Reporting.GetInstance().LogEntryHandler = logHandler;
 
-            RegisterTcpChannel();
-
+            AcquireTcpChannel();
+            try
+            {
+                CreateManagers(startLocalServerProcess);
+            }
+            catch
+            {
+                // Nobody can dispose a client whose constructor throws, so the hold on the shared
+                // channel is given up here.
+                ReleaseTcpChannel();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates both managers and wires their events. Init has acquired the channel before.
+        /// </summary>
+        private void CreateManagers(bool startLocalServerProcess)
+        {
             _connection = new ConnectionManager();
 
             _connection.ProductionUnitAdded += new ProductionUnitEventHandler(Connection_ProductionUnitAdded);
@@ -457,6 +490,46 @@
         #region "Tcp Channel"
 
         /// <summary>
+        /// Takes this client's hold on the shared channel. The first holder registers the channel,
+        /// later ones only raise the number of holders.
+        /// </summary>
+        private void AcquireTcpChannel()
+        {
+            lock (_tcpChannelLock)
+            {
+                if (!_holdsTcpChannel)
+                {
+                    // If registering throws, no hold is taken.
+                    RegisterTcpChannel();
+
+                    _tcpChannelHolders++;
+                    _holdsTcpChannel = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives up this client's hold. The last holder unregisters the channel; a second call by
+        /// the same client does nothing.
+        /// </summary>
+        private void ReleaseTcpChannel()
+        {
+            lock (_tcpChannelLock)
+            {
+                if (_holdsTcpChannel)
+                {
+                    _holdsTcpChannel = false;
+                    _tcpChannelHolders--;
+
+                    if (0 == _tcpChannelHolders)
+                    {
+                        UnregisterTcpChannel();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Port 0 lets the system choose a free port for this channel, and TypeFilterLevel.Low
         /// limits which types the binary server formatter deserializes.
         /// </summary>
@@ -470,8 +543,21 @@
                 System.Collections.IDictionary props = new System.Collections.Hashtable();
                 props["port"] = 0;
 
-                _tcpChannel = new TcpChannel(props, null, serverSinkProvider);
-                ChannelServices.RegisterChannel(_tcpChannel, false);
+                TcpChannel tcpChannel = new TcpChannel(props, null, serverSinkProvider);
+                try
+                {
+                    ChannelServices.RegisterChannel(tcpChannel, false);
+                }
+                catch
+                {
+                    // The channel already listens on its port, but was not registered. Nobody else
+                    // would close it.
+                    tcpChannel.StopListening(null);
+                    throw;
+                }
+
+                // Only a registered channel is kept for the other clients.
+                _tcpChannel = tcpChannel;
             }
         }
 
